A WSDL destination can only report the address held by its port. To send one client to another location, such as a test server or a relay, a caller has to alter the WSDL port, which affects everything else using that port. Let a caller give a single destination its own address, leaving the port and its other users untouched, and let them withdraw it so the port's address applies again. An address of a different kind from the port's should be refused when it is supplied. Destinations that are given no address must behave as they do today.

GetAddress is a plain pass-through today: it returns M_port.GetAddress() and nothing else. The destination therefore has no say in where a message goes, even though the class exists to describe one destination relative to some WSDL definitions. The location written in a WSDL document is often not the one a given client should use, because the document may carry a production address while the client is meant for a test server or has to go through a relay.

The only way round this at present is to change the port or the definitions it came from. A port is part of the WSDL model, and several destinations can be built on the same one, one per operation for instance. Redirecting a single client that way redirects every destination that reads the same port, and the original address is gone unless somebody saved it first. The need is for a value that belongs to the destination, so I keep it here in a field of its own, M_address, and leave the port alone.

Another option is to carry the location in the auxiliary configuration, but that value is an EndpointAuxConfig meant for endpoint-specific context, and each endpoint would have to learn to look there. AbstractEndpoint and BasicHTTPEndpoint already ask the destination for its address through GetAddress, so answering differently there reaches both without touching them. Subclassing is possible too, since GetAddress is virtual, but it asks every caller to write a class for what is really one value. A setter is the smaller thing, and it leaves the way destinations are constructed as it is.

The kind of address matters. AbstractEndpoint casts the result of GetAddress to SOAPAddress, and BasicHTTPEndpoint casts it to HTTPAddress. If SetAddress accepted anything, a wrong choice would surface later as an InvalidCastException, away from the line that caused it. I compare with the port's own address: the new one must be an instance of the same runtime type or of a type derived from it. Any cast that succeeds for the port's address then succeeds for the replacement. Otherwise SetAddress throws an ArgumentException naming both types and stores nothing, so whatever was in effect before stays in effect.

Two null cases need a decision. Passing null to SetAddress means going back to the port's address, and that path assigns the field without consulting the port. A port whose own address is null gives me no type to compare with, so I accept the supplied address; this also makes such a port usable when the caller knows the location. A null port remains unsupported. GetAddress with no address set still reads through it unchecked, and SetAddress with a non-null argument does as well, so the comment about p in GetAddress has to say this accurately.

Take a port whose SOAPAddress has the location "/quote", and a second SOAPAddress with the location "/quote-test". Under the present lines GetAddress can only give the first, so an endpoint gets "/quote". With the second one passed to SetAddress, GetAddress on that destination gives "/quote-test", while another destination on the same port still gives "/quote". After SetAddress(null) the first destination gives "/quote" again. If an HTTPAddress is supplied for that port, and HTTPAddress does not derive from SOAPAddress, which is probably so, the call throws at once.

Timing is the remaining trap. The endpoints assign the location they read to a variable of their own, probably once while they are being set up, so changing the address after an endpoint exists would probably have no effect on it. I do not try to notify endpoints; the comment on SetAddress tells the caller to set the address before handing the destination to the client. Code that goes through GetPort().GetAddress() still sees the WSDL address, which is useful when someone wants to know the original.

Tests should pin down that an untouched destination returns the very object its port returns, that a supplied address is returned for that destination only, and that null restores the port's. They should also check that a mismatched kind raises ArgumentException and leaves an earlier address in effect, and that a port without an address accepts one. The class summary gains a sentence as well, since the address is no longer purely a property of the port.

@@ -8,6 +8,9 @@
 	/// extension (higher-level information available depending on the web service type),
 	/// and optionally the operation extension and corresponding operation of a binding that
 	/// governs this WSDL destination.
+	///
+	/// <p>The address is normally the one of the port.  A destination can also be given an
+	/// address of its own, which applies to that destination only.</p>
 	/// </summary>
 	public class WSDLDestination
 	{
@@ -29,11 +32,14 @@
          M_auxConfig = auxConfig;
       }
 
-      /// <summary> Retrieves the destination address.</summary>
+      /// <summary> Retrieves the destination address: the one given to SetAddress if there
+      /// is one, otherwise the address of the port.</summary>
       public virtual AddressExtension GetAddress()
 		{
-         // p must not be null: this getter and the two below read through the port without
-         // checking it.
+         if (M_address != null) return M_address;
+
+         // p must not be null: from here on this getter, like the two below, reads through
+         // the port without checking it. SetAddress does the same for a non-null address.
          return M_port.GetAddress();
       }
 
@@ -77,6 +83,34 @@
          return M_opExt;
       }
 
+      /// <summary> Sets an address for this destination alone, to be used in place of the
+      /// address of the port.
+      ///
+      /// <p>The port is left as it is, because other destinations may depend on it.
+      /// Passing null goes back to the address of the port.  Set the address before
+      /// handing this destination to the ws client: an endpoint may read it only once.</p>
+      ///
+      /// <p>Endpoints cast the address to the kind their protocol needs, so an address
+      /// that is not of the same kind as the port's is refused with an
+      /// ArgumentException.</p>
+      /// </summary>
+      public virtual void SetAddress(AddressExtension address)
+		{
+         if (address != null)
+         {
+            // A port without an address gives no kind to compare with.
+            AddressExtension portAddress = M_port.GetAddress();
+            if (portAddress != null && !portAddress.GetType().IsInstanceOfType(address))
+            {
+               throw new ArgumentException("The port has an address of type " +
+                  portAddress.GetType().FullName + ", which cannot be replaced by one of type " +
+                  address.GetType().FullName + ".", "address");
+            }
+         }
+
+         M_address = address;
+      }
+
       /// <summary> Retrieves the port on which this destination depends.</summary>
 		public virtual Port GetPort()
 		{
@@ -117,6 +151,7 @@
       // variables
       private Port M_port;
       private OperationExtension M_opExt;
+      private AddressExtension M_address; // null means the address of the port is used
       private EndpointAuxConfig M_auxConfig; // WS-Security addition
    }
 }
